Deleting figures that stand for shared entities can quietly take an entity out of the current design, or out of the whole project when no usage is left anywhere. The deletion code works this out while it builds its actions, but the caller never learns it, so nobody can be warned before the actions are performed. After asking for a deletion, a caller should be able to see which shared entities vanish from the project, and which leave only this design along with how many usages remain elsewhere. The returned actions and existing calls must stay as they are.

The share stage already knows everything a warning would need. For each shared entity it compares two counts against dc: sc.TotalUsageCount for the project and usg.SchemUsageCount for the design. The outcomes land in tUsg and cUsg, two local booleans. Neither is kept in any form a caller can reach, so the code that asks for a deletion cannot tell a harmless removal from one that takes away the last trace of a shared entity.

The comment above those booleans gives a good example: TotalUsageCount 3, SchemUsageCount 2 and dc 2. Today that yields tUsg false and cUsg true, and the fact that the entity leaves this design while one usage remains elsewhere disappears with the loop iteration. With the new code the difference is held in rest, which is 1, and the entity goes into the design list paired with 1. A dialog can then say that the entity leaves this design but is still used once elsewhere.

A second example is the one that matters most to a user. With TotalUsageCount 2, SchemUsageCount 2 and dc 2, the present lines set both booleans to true. Under the new lines rest is 0, cUsg is true, and the entity appears in the project list and not in the design list. If TotalUsageCount and SchemUsageCount are both 3 and dc is 1, rest is 2 but cUsg is false, so neither list gets an entry, which is right because the design still shows the entity.

There is already a collection nearby that looks tempting, forUnShareCvtyMap. It only takes an entity when exm and tUsg are both true, so an entity without matches never enters it even when its last usage goes. It also says nothing about entities that leave just this design. Exposing it would answer a narrower question than the one a user has, so I leave it alone and record the result separately.

Another route is a confirmation callback passed to the constructor, with Delete giving up when the answer is no. I do not like that here. The summary of Delete says that null means nothing is deletable, and a refusal would have to share that value or introduce a different result. It would also pull a user decision into the middle of a class that builds actions. Two read-only properties leave the decision with the caller, who holds the returned actions and can simply not perform them.

Putting the lists on DelResultInfo would also be reasonable, but that type lives elsewhere and this need can be met inside the deletor. The caller created the AboveDeletor, so it has the object at hand when Delete returns. The constructor signature and the return type of Delete are untouched, so existing callers compile and behave as before.

I keep two lists rather than one because the two situations deserve different words. An entity leaving the project is a plain EntityPack, since its remaining count carries no information. An entity leaving only the design needs the count, and Pair<EntityPack, int> is the type this class already uses for an entity with a number, so no new type is called for. The two are exclusive: the recording step returns early when the design keeps a usage, and otherwise picks exactly one list by looking at rest.

The design test comes first on purpose. The asserts state that neither count should be below dc, but asserts do not stop a release build. If the project count were too low, rest could be negative, and reporting minus one usages elsewhere would be nonsense. Treating anything not above zero as gone from the project keeps the promise that the count in the design list is always positive. The boolean tUsg keeps its exact meaning, because comparing rest with 0 is the same comparison as before, so the condition on forUnShareCvtyMap does not shift.

The lifetime of the lists needs care. Delete can be called more than once on the same object, and it can stop early when dbi.Empty is true. If the lists were only filled, a second call would add to the first one's entries, and an early stop would leave stale names behind. So both are replaced at the start of Delete, before the empty check. I replace them instead of clearing them so that a read-only view a caller took from an earlier call keeps its contents rather than emptying under its hands.

Some shared wires are registered further on with count 0, as the summary of the side-segment pass describes. They are affected by the deletion but lose no usage through it, so they do not belong in either list. Recording inside the counting loop, right after the asserts, keeps them out without any extra filter. Entities that never reach that point in the loop have no reliable counts, and they are not reported either.

The properties describe what will happen once the actions are performed, not something that has already happened. Performing the actions is probably the caller's job through its undo manager, so the natural moment to read the lists is between the return of Delete and that step. I say so in the header comment, because the timing is the whole point of the feature. Whether the caller's dialog should block or merely inform is for that code to settle.

Tests should pin down the three count combinations above: 3, 2, 2 gives one design entry with count 1; 2, 2, 2 gives one project entry; 3, 3, 1 gives nothing. A further case should call Delete on a selection with nothing deletable and expect null with both lists empty. It is also worth checking that a view taken after one call is unchanged by a second call, and that the actions returned for a shared deletion are the same in content and order as they are now.

@@ -6,6 +6,10 @@
  * usage and unsharing, update actions built from collected original/copy pairs, and marking of
  * other live designs. The first stage installs the UpdateInfo that later stages read and extend,
  * so the stages cannot be reordered freely.
+ *
+ * The share stage also notes which shared entities lose their last schematic in this design, and
+ * how many usages of them are left elsewhere in the project. Callers can read that after Delete
+ * returns and before they perform the actions, for example to warn the user.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -39,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// Shared entities that the actions of the latest Delete call take out of the whole
+		/// project, because no usage of them is left in any design. Empty before the first call
+		/// and when nothing is deletable.
+		/// </summary>
+		public IList<EntityPack> SharedEntitiesLeavingProject
+		{
+			get { return _leavingProject.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Shared entities that the actions of the latest Delete call take out of this design
+		/// only. The second item of each pair is the number of usages left elsewhere in the
+		/// project, which is always above 0. An entity is never in both lists.
+		/// </summary>
+		public IList<Pair<EntityPack, int>> SharedEntitiesLeavingDesign
+		{
+			get { return _leavingDesign.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Returns null when nothing is deletable. Otherwise returns the filled DelResultInfo. The
 		/// batch action pool is cleared on both paths.
 		/// </summary>
@@ -46,6 +70,11 @@
 		{
 			Logger logger = _design.App.Logger;
 			List<AbstractAction> actions = new List<AbstractAction>();
+
+			// Replaced rather than cleared, so that a list handed out after an earlier call keeps
+			// its contents. Done before the empty check, so that no stale entries survive it.
+			_leavingProject = new List<EntityPack>();
+			_leavingDesign = new List<Pair<EntityPack, int>>();
 
 			DelObjInfo dbi = this.DeletingInfo();
 			if (dbi.Empty)
@@ -254,11 +283,14 @@
 				bool exm = sc.ExistMatchs;
 				// Example: TotalUsageCount 3, SchemUsageCount 2, dc 2 gives tUsg false and cUsg
 				// true. Usage and connectivity are deleted, but the entity stays shared elsewhere.
-				bool tUsg = ((sc.TotalUsageCount - dc) == 0);
+				int rest = sc.TotalUsageCount - dc;
+				bool tUsg = (rest == 0);
 				bool cUsg = ((usg.SchemUsageCount - dc) == 0);
 
 				Debug.Assert(sc.TotalUsageCount >= dc);
 				Debug.Assert(usg.SchemUsageCount >= dc);
+
+				RecordLeavingEntity(ep, cUsg, rest);
 
 				if (exm & tUsg)
 					forUnShareCvtyMap.Add(entId, sc);
@@ -299,6 +331,21 @@
 			}
 		}
 		/// <summary>
+		/// Notes a shared entity that loses its last schematic in this design. With usages left
+		/// elsewhere it goes into the design list together with their number, otherwise into the
+		/// project list. An entity that this design still uses is not noted.
+		/// </summary>
+		private void RecordLeavingEntity(EntityPack ep, bool leavesDesign, int rest)
+		{
+			if (!leavesDesign)
+				return;
+
+			if (rest > 0)
+				_leavingDesign.Add(new Pair<EntityPack, int>(ep, rest));
+			else
+				_leavingProject.Add(ep);
+		}
+		/// <summary>
 		/// A deleted segment with matches whose parent is a shared poly-segment wire still affects
 		/// that wire, so the wire is registered with count 0. The ContainsKey check keeps existing
 		/// counts and avoids a duplicate-key exception from Add.
@@ -543,5 +590,10 @@
 		private readonly CacheProjectManager _cpm;
 
 		private readonly IDictionary<string, IFigure> _selFigures;
+
+		// Filled by the share stage, and started afresh by every Delete call.
+		private List<EntityPack> _leavingProject = new List<EntityPack>();
+		private List<Pair<EntityPack, int>> _leavingDesign =
+			new List<Pair<EntityPack, int>>();
 	}
 }
